The scroll button setup control does not always show the stored settings, or store what it shows. Loading an Up button after a Down one leaves no direction selected. An associated index beyond the spinner's limit, or a negative one, makes loading fail. A typed fraction such as 2.7 displays as 3 but is saved as button 2. The spinner may also be out of step with an unticked box. Any stored index from 0 up should load and come back unchanged, negative ones should count as no association, and the normal typing limit should stay.

The control has one job: turn a property container into what the user sees, and turn what the user sees back into a container. I want that to hold in both directions for any stored value. At the moment several ordinary paths through SetProperties and GetProperties break it, and they share a cause: each line assumes the controls are fresh and the values small.

Direction is the plainest case. SetProperties only assigns _scrollDownRadioButton.Checked. Checking a radio clears its siblings in the same container, so loading Down works. Unchecking a radio does not check anything, so loading Up merely clears the down radio. If the up radio is still checked from before, nobody notices; if a Down load or a click has cleared it, neither radio is left on.

Take two loads in a row, first ScrollDirection.Down and then ScrollDirection.Up. After the first, down is on and up is off. After the second, under the present lines, both are off. GetProperties still answers Up, because it returns Up whenever the down radio is not checked, so the stored result is right while the screen shows no choice at all. With both radios assigned explicitly, the second load ends with up on and down off.

The associated index has a harder failure. SetProperties writes the index plus one straight into the spinner's Value, and NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum. The framework's default Maximum is 100, and probably nothing in the control's setup changes it, though that is worth checking. With that limit a stored index of 149 becomes 150 and the load fails, which means the user cannot even open the settings to correct them.

I considered simply giving the spinner a huge maximum. That would fix loading, but it would also let people type button numbers that are refused today, and I have no reason to loosen that. Clamping the stored number to the limit is worse: 149 would quietly turn into 99 the next time the settings are saved. So I remember the Maximum the spinner has at construction and, on each load, use the larger of that and the number being shown.

With that, index 149 raises the limit to 150, shows 150, and reads back as 149. A later load of index 2 puts the limit back to its starting value and shows 3. Reading the limit from the spinner itself, rather than writing 100 into the code, also means a different limit set up elsewhere is respected. The maximum has to be assigned before the value, otherwise the same exception comes back.

Negative indexes need a decision. Index -1 becomes 0 today, below the spinner's minimum of 1, so it throws as well. There is no button it could name, and inventing button 1 for it would be a false association. I treat it as no association: the box is unticked, the spinner shows 1, and the value reads back as null. That does replace the stored number if the user saves, but it lets the settings open, and null is already how this control expresses the absence of a button.

The very top of the integer range matters too once large indexes are allowed. Adding one to int.MaxValue in integer arithmetic normally wraps, and casting the spinner value to int before subtracting one would overflow on the way back. Making the button number offset a decimal constant keeps the addition in decimal, and subtracting before the cast keeps the return trip in range.

Reading has its own mismatch. NumericUpDown accepts a decimal separator while typing and keeps the fraction in Value, even though by default it displays no decimal places. If someone types 2.7, the box shows 3 once the edit is committed, but the cast in GetProperties truncates to 2 and then subtracts one, giving index 1. The user sees button 3 and gets button 2.

Rounding the value before subtracting fixes that, and the rounding mode should match the display. The spinner formats halves away from zero, so 2.5 appears as 3; the default banker's rounding would make it 2 and recreate the mismatch in a rarer form. With MidpointRounding.AwayFromZero both 2.5 and 2.7 give index 2, and whole numbers are unaffected: 3 with the box ticked still gives 2, exactly as before.

The last gap is the spinner's Enabled state. It is only written in the CheckedChanged handler, which fires when the box changes. Loading a null index into a control whose box is already unticked raises no event, so the spinner keeps whatever state it was created with. That is probably disabled through the control's resources, but the rule belongs in code. I move the assignment into a small method that the constructor, the load and the handler all use; repeating it costs nothing.

I also want the two directions of each conversion to sit next to each other, since the bugs come from one half not matching the other. The direction and the index each get a pair of small private methods, one that reads the controls and one that fills them, and GetProperties and SetProperties just delegate. The explanatory comments move with the logic they describe, and the opening comment gains the rules on negative and large indexes.

Callers should not have to care. ItemListScrollButtonType constructs this control with only the result of CreateItemListIdControl, and the constructor signature, the two overrides and the meaning of the stored index all stay as they are. The list id still passes straight through the hosted control, and a null index still unticks the box and resets the spinner to 1.

Tests should pin the round trips on a single reused control instance, because reuse is what exposes the direction bug. I would load Down then Up and assert that the up radio is checked; load 149 and expect 149 back; then load 2 and expect both 2 and the original limit; load int.MaxValue and get it back; load -1 and null and expect null with a disabled spinner; and set the spinner to 2.7 with the box ticked and expect 2.

@@ -4,6 +4,9 @@
  * GetProperties and SetProperties convert between the controls and a TProp container. The user
  * sees the index counted from 1, but it is stored counted from 0, and it is stored as null when
  * the association box is unchecked.
+ *
+ * Every index from 0 up loads and reads back unchanged, even when it lies beyond the spinner's
+ * usual limit. A negative index cannot name a button and is shown as no association.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,11 @@
 	public class ItemListScrollButtonTypeUserControl<TProp, TId> : PropertyContainerUserControl<TProp>
 		where TProp : ItemListScrollPropertyContainer<TId>, new()
 	{
+		// The number the user sees for the button that is stored as index 0.
+		private const decimal FirstButtonNumber = 1;
+
 		private readonly ItemListIdControl<TId> _idControl;
+		private readonly decimal _defaultMaximumButtonNumber;
 
 		public ItemListScrollButtonTypeUserControl(ItemListIdControl<TId> idControl)
 		{
@@ -24,21 +31,22 @@
 
 			// Must come after InitializeComponent, because the host panel is created there.
 			_idControlHostPanel.Controls.Add(_idControl);
+
+			// Remembered because loading a large stored index raises the spinner's limit for as
+			// long as that index is being edited.
+			_defaultMaximumButtonNumber = _textAssociatedButtonIndex.Maximum;
+
+			// CheckedChanged is raised only on a change, so the initial state is applied here.
+			UpdateAssociatedButtonIndexEnabled();
 		}
 
 		public override TProp GetProperties()
 		{
-			// Direction is Down only when the down radio is checked, otherwise Up. Example: with
-			// the box checked and 3 in the spinner, AssociatedButtonIndex is 2; with the box
-			// unchecked it is null whatever the spinner shows.
 			var properties = new TProp
 							 {
 								 ListId = _idControl.GetListId(),
-								 ScrollDirection =
-									 (_scrollDownRadioButton.Checked ? ScrollDirection.Down : ScrollDirection.Up),
-								 AssociatedButtonIndex = _checkBoxAssociateWithListItemButton.Checked
-															 ? (int) _textAssociatedButtonIndex.Value - 1
-															 : (int?) null
+								 ScrollDirection = GetSelectedScrollDirection(),
+								 AssociatedButtonIndex = GetAssociatedButtonIndex()
 							 };
 			return properties;
 		}
@@ -46,17 +54,13 @@
 		public override void SetProperties(TProp properties)
 		{
 			_idControl.SetListId(properties.ListId);
-			_scrollDownRadioButton.Checked = properties.ScrollDirection == ScrollDirection.Down;
-			_checkBoxAssociateWithListItemButton.Checked = properties.AssociatedButtonIndex.HasValue;
-			// A null index unchecks the box and resets the spinner to 1, its minimum; a stored
-			// index of 2 shows as 3.
-			_textAssociatedButtonIndex.Value = (properties.AssociatedButtonIndex ?? 0) + 1;
+			SelectScrollDirection(properties.ScrollDirection);
+			ShowAssociatedButtonIndex(properties.AssociatedButtonIndex);
 		}
 
 		private void CheckBoxAssociateWithListItemButtonCheckedChanged(object sender, EventArgs e)
 		{
-			// The spinner can be edited only while association is turned on.
-			_textAssociatedButtonIndex.Enabled = _checkBoxAssociateWithListItemButton.Checked;
+			UpdateAssociatedButtonIndexEnabled();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -69,6 +73,70 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Reads the direction: Down only when the down radio is checked, otherwise Up.
+		/// </summary>
+		private ScrollDirection GetSelectedScrollDirection()
+		{
+			return _scrollDownRadioButton.Checked ? ScrollDirection.Down : ScrollDirection.Up;
+		}
+
+		/// <summary>
+		/// Checks the radio that belongs to the given direction and unchecks the other one.
+		/// </summary>
+		private void SelectScrollDirection(ScrollDirection direction)
+		{
+			// Both radios are set, because unchecking one of them does not check the other.
+			var scrollDown = direction == ScrollDirection.Down;
+			_scrollUpRadioButton.Checked = !scrollDown;
+			_scrollDownRadioButton.Checked = scrollDown;
+		}
+
+		/// <summary>
+		/// Reads the associated index, counted from 0. With the box checked and 3 in the spinner
+		/// it is 2; with the box unchecked it is null whatever the spinner shows.
+		/// </summary>
+		private int? GetAssociatedButtonIndex()
+		{
+			if (!_checkBoxAssociateWithListItemButton.Checked)
+			{
+				return null;
+			}
+
+			// The spinner keeps a typed fraction in Value but displays a whole number. Round as the
+			// display does, so that 2.7, which is shown as 3, also counts as 3.
+			var buttonNumber = decimal.Round(_textAssociatedButtonIndex.Value, 0, MidpointRounding.AwayFromZero);
+
+			// Subtract before the cast, so that the largest index does not overflow.
+			return (int) (buttonNumber - FirstButtonNumber);
+		}
+
+		/// <summary>
+		/// Shows a stored index: 2 appears as 3. A null or negative index unchecks the box and
+		/// resets the spinner to 1, its minimum.
+		/// </summary>
+		private void ShowAssociatedButtonIndex(int? index)
+		{
+			var hasButton = index.HasValue && index.Value >= 0;
+			var buttonNumber = hasButton ? index.Value + FirstButtonNumber : FirstButtonNumber;
+
+			// The limit must be in place before the value, which is rejected when out of range. It
+			// falls back to the default as soon as a smaller index is loaded.
+			_textAssociatedButtonIndex.Maximum = Math.Max(_defaultMaximumButtonNumber, buttonNumber);
+			_textAssociatedButtonIndex.Value = buttonNumber;
+
+			_checkBoxAssociateWithListItemButton.Checked = hasButton;
+			UpdateAssociatedButtonIndexEnabled();
+		}
+
+		/// <summary>
+		/// Lets the spinner be edited only while association is turned on.
+		/// </summary>
+		private void UpdateAssociatedButtonIndexEnabled()
+		{
+			_textAssociatedButtonIndex.Enabled = _checkBoxAssociateWithListItemButton.Checked;
 		}
 
 		#region Windows Form Designer generated code
